The order of the three stages in StageChain is written out twice, once for writing and once for decoding, and nothing ties the two together. If they drift apart, the chain can no longer read what it writes. Decoding partial input is also awkward: the caller gets back only a position, and has to test the stages one by one to learn how far the chain got. State the order in one place, and let a chain report how many stages, counted from the first, are complete. Written bytes, returned offsets and the existing stage fields must stay as they are.

StageChain holds three FlagParser fields, and their sequence is part of the encoded form. WriteTo names FirstStage, SecondStage and ThirdStage in turn, and DecodeTail names them again in the same turn, with an identical decode, test and return block for each. The two sequences agree today, so nothing is broken. But they agree only because two hand-written lists happen to match, and a slip in either would still compile, since all three fields have the same type.

The second gap shows when input is partial. DecodeTail returns the offset reached inside the stage that is not complete, and that number alone does not say which stage it was. The fields are internal, so a caller can test isComplete on each of them, but then it has to write the order down a third time. The chain already knows the sequence, so it should answer that question itself.

I want one private member, StagesInOrder, that yields the three stages, with WriteTo and DecodeTail both looping over it. On top of it, CompletedStageCount counts the stages from the first that are complete and stops at the first one that is not. The result runs from 0 to 3. A value below 3 is also the zero-based position of the stage that still needs data, which is the useful thing to know after an early return.

The obvious alternative is an array filled in the constructor. I decide against it because the three fields are internal and not readonly: if someone assigns a new FlagParser to FirstStage, the array would still hold the old one, and the chain would write or decode the wrong object without any error. An iterator reads each field at the moment the loop reaches it, which is also when the present statements read it. The cost is a small allocation per walk, which is negligible over three elements.

For the count, I could keep a number that DecodeTail updates as it goes. That would need resetting before every decode and could disagree with the flags if a stage is decoded or replaced directly. Deriving it from isComplete each time avoids both problems. TakeWhile followed by Count states the rule exactly: a later stage whose flag is still set from earlier use does not count while an earlier one is incomplete. This needs System.Collections.Generic and System.Linq, both part of the standard library.

Take a decode that starts at offset 0, where the first stage completes at 20 and the second runs out of data at 35. The present lines set offset to 20, find FirstStage complete, set offset to 35, find SecondStage incomplete and return 35 without touching ThirdStage. The loop makes the same two DecodeBytes calls with the same arguments and returns 35, again leaving ThirdStage alone. Assuming ThirdStage is fresh or not, CompletedStageCount then gives 1, pointing at SecondStage. If instead the stages complete at 20, 40 and 60, both forms go on to DecodeGroup with 60, and the count is 3.

A count of 3 speaks only for the three stages. DecodeGroup runs after them and may have work of its own, so the comment on the property should not suggest that the whole element is finished. On a chain that has been filled for writing rather than decoded, the flags are probably still unset, so the count is probably 0; it describes decoding progress, and the comment says so. A second DecodeTail call still starts from the first stage, as now. Whether FlagParser passes over a stage that is already complete still has to be checked there, and I leave that behaviour alone.

Existing callers are unaffected. The code that builds a chain for a signed document fills ThirdStage before the other two, so it matters that field order, not assignment order, decides the output; StagesInOrder keeps that. The resource loader reads outputBuffer from the three fields by name, and those names and types do not change. The opening comment of the file describes how WriteTo and DecodeTail share the order, so it should now point to the single place that states it.

A test should fill the three stages with distinct values, write the chain, and compare the bytes with those written today, which pins the order rather than only a round trip. It should then cut the encoded content inside each stage in turn and check that the returned offset is unchanged and that the count is 0, 1 and 2, with 3 for complete input. One more case is worth having: replace FirstStage with another FlagParser after construction and confirm that the new object is the one written, since that is exactly what a stored array would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Writes and reads three FlagParser stages as one BER element tagged with outputOffset, which the
- * constructor sets to 48. WriteTo emits the stages in field order. DecodeTail reads them back in
- * that order, returning early at the first stage that is not complete and calling DecodeGroup only
+ * constructor sets to 48. StagesInOrder states the field order once, for WriteTo, DecodeTail and
+ * CompletedStageCount. DecodeTail returns early at an incomplete stage, calling DecodeGroup only
  * after all three finish. ResolveType is a key-guarded GetType call, and RouteTarget pairs a
  * BitReader with an IRemoteCatalog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Codec
 {
@@ -14,6 +16,27 @@
         internal FlagParser FirstStage = new FlagParser();
         internal FlagParser SecondStage = new FlagParser();
         internal FlagParser ThirdStage = new FlagParser();
+
+        /// <summary>
+        /// Decoding progress: the number of complete stages, counted from the first and stopping at
+        /// the first incomplete one. Below 3 it is the zero-based position of the stage still open.
+        /// </summary>
+        internal int CompletedStageCount
+        {
+            get { return StagesInOrder().TakeWhile(stage => stage.isComplete).Count(); }
+        }
+
+        /// <summary>
+        /// The encoded order of the stages. Each field is read when the walk reaches it, so a stage
+        /// assigned after construction is the one used.
+        /// </summary>
+        private IEnumerable<FlagParser> StagesInOrder()
+        {
+            yield return FirstStage;
+            yield return SecondStage;
+            yield return ThirdStage;
+        }
+
         public StageChain()
         {
             outputOffset = 48;
@@ -22,9 +45,11 @@
         public override void WriteTo(BerCodec target)
         {
             BerCodec content = new BerCodec();
-            FirstStage.WriteTo(content);
-            SecondStage.WriteTo(content);
-            ThirdStage.WriteTo(content);
+            foreach (FlagParser stage in StagesInOrder())
+            {
+                stage.WriteTo(content);
+            }
+
             content.WriteTag(outputOffset);
             target.Write(content.ReadHeader());
         }
@@ -35,22 +60,13 @@
         /// </summary>
         protected internal override int DecodeTail(byte[] data, int offset)
         {
-            offset = FirstStage.DecodeBytes(data, offset);
-            if (!FirstStage.isComplete)
+            foreach (FlagParser stage in StagesInOrder())
             {
-                return offset;
-            }
-
-            offset = SecondStage.DecodeBytes(data, offset);
-            if (!SecondStage.isComplete)
-            {
-                return offset;
-            }
-
-            offset = ThirdStage.DecodeBytes(data, offset);
-            if (!ThirdStage.isComplete)
-            {
-                return offset;
+                offset = stage.DecodeBytes(data, offset);
+                if (!stage.isComplete)
+                {
+                    return offset;
+                }
             }
 
             return DecodeGroup(data, offset);
